Every time the map page is opened for this crag, both walking paths are parsed again from their WKT text and reprojected point by point, even though the text never changes. Opening the map should not repeat this fixed geometry work. The paths, the parking pin and the label must stay exactly where they are now, and the same styles must be used.

OnClick is the setup delegate that MapMainPage runs on the MapView it is given, so it runs every time a user taps the map on this page. Most of the work it does each time is fixed. It builds a new WKTReader for route one and parses a 25-vertex LINESTRING into a throwaway LineString. It then swaps the axes of every coordinate, projects each one with SphericalMercator.FromLonLat, and builds a second LineString from the results. It repeats all of this for the 4-vertex route two. The inputs are string literals, so the output is the same on every call. That means 29 projections, two parses and four geometry allocations are spent on the UI thread just to get back values the method already produced last time.

I plan to move both WKT literals into static readonly LineString fields. Each field is built once by a small static helper that holds the read-and-project step both routes shared, with the same latitude-first axis swap: each coordinate's Y goes in as longitude and X as latitude. OnClick then passes those fields straight to Models.Utils.CreateLineStringLayer with the same names, colours and widths as before. I do not keep the parsed geometry in instance fields set in the constructor. The page is recreated on every navigation from the pages that open it, so per-instance fields would still repeat the work on each visit. Static fields do the work once per process. I also do not rewrite the paths as hand-written coordinate arrays. That would mean retyping 29 coordinate pairs and would lose the readable WKT source, while a single parse already removes the cost.

Edge cases. The WKT is constant and valid, so moving the parse into static initialisation does not add a new failure mode in practice. The helper keeps the original `as LineString` form. The same LineString instances are now given to every map that OnClick sets up. The layer helper probably only wraps the geometry in a feature and does not change its coordinates, but I still need to check that in Models.Utils. The comments about the WKT axis order and the projection move to the helper, where they still hold. The later comments say the pin sits at route one's first vertex and the label at route two's second vertex. Both stay true, because the literals and coordinates are unchanged.

Example: the first pair of route one, "42.43590562561487 18.81183657768514", is parsed as X = 42.4359…, Y = 18.8118…. Both today and after the change it goes through FromLonLat(18.81183657768514, 42.43590562561487), so the first projected vertex is identical. What changes is that on the second opening of the map, today's code parses and projects all 29 vertices again, and the new code does none of that work.

A test should call OnClick on two separate MapView instances and check three things. The two lines each map gets should have the same vertex counts, 25 and 4. Their first coordinates should equal the projection of that first pair. And the method should still return false.

@@ -40,6 +40,23 @@
         public string About { get; set; }
         public string GetThere { get; set; }
         public List<Route> Routes { get; set; } = new List<Route>();
+        // Both paths are parsed and projected once per process; OnClick runs every time the map
+        // page is opened and the source text never changes.
+        private static readonly LineString ProjectedRoute1 = ProjectLatLonWkt("LINESTRING(42.43590562561487 18.81183657768514, 42.436074531154766 18.811698712117217, 42.436197263285685 18.811564601666472, 42.436257615329644 18.811558692849637, 42.436333827829465 18.811592220462323, 42.43653163932514 18.811726904845088, 42.436596964045016 18.811738974785655, 42.43663952405315 18.811708129381984, 42.43666129892986 18.811607546543925, 42.436712766790166 18.811202532982676, 42.4367681936694 18.810982591843455, 42.4367909582663 18.81086993906483, 42.43681129793197 18.81083158346773, 42.43691423336395 18.810807443586597, 42.43724679283479 18.81076989266039, 42.43753778092402 18.810718930689106, 42.437690123530544 18.810652289292825, 42.43808998153816 18.810400161645425, 42.43823497022769 18.8102778456644, 42.438286436795515 18.81020006160297, 42.438353739166615 18.810114230914493, 42.43845073363309 18.810039129062076, 42.43855960479416 18.81003644685306, 42.43866847576608 18.81009545545139, 42.4387239009155 18.810138370795627)");
+        private static readonly LineString ProjectedRoute2 = ProjectLatLonWkt("LINESTRING(42.438612654673584 18.809977438254734, 42.438838314104956 18.810208108230015, 42.43942819193781 18.810779418750187, 42.43961623907295 18.811020817561527)");
+
+        // The WKT pairs are written latitude first, for example 42.4359 (latitude) then
+        // 18.8118 (longitude) for the first vertex of route one. Because of that order, each
+        // coordinate's Y goes in as longitude and X as latitude, giving Spherical Mercator
+        // coordinates that line up with the map.
+        private static LineString ProjectLatLonWkt(string wkt)
+        {
+            var geometry = new WKTReader().Read(wkt) as LineString;
+            return new LineString(
+                geometry.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray()
+            );
+        }
+
         public NjegusiPage()
         {
             InitializeComponent();
@@ -73,28 +90,11 @@
             // MPoint takes longitude first and latitude second, so the view centres on the first
             // point of route one at zoom 16.
             mapView.Map = OsmSample.CreateMap(new Mapsui.MPoint(18.81183657768514, 42.43590562561487), 16);
-            // The WKT pairs are written latitude first, for example 42.4359 (latitude) then
-            // 18.8118 (longitude) for the first vertex.
-            var route1 = "LINESTRING(42.43590562561487 18.81183657768514, 42.436074531154766 18.811698712117217, 42.436197263285685 18.811564601666472, 42.436257615329644 18.811558692849637, 42.436333827829465 18.811592220462323, 42.43653163932514 18.811726904845088, 42.436596964045016 18.811738974785655, 42.43663952405315 18.811708129381984, 42.43666129892986 18.811607546543925, 42.436712766790166 18.811202532982676, 42.4367681936694 18.810982591843455, 42.4367909582663 18.81086993906483, 42.43681129793197 18.81083158346773, 42.43691423336395 18.810807443586597, 42.43724679283479 18.81076989266039, 42.43753778092402 18.810718930689106, 42.437690123530544 18.810652289292825, 42.43808998153816 18.810400161645425, 42.43823497022769 18.8102778456644, 42.438286436795515 18.81020006160297, 42.438353739166615 18.810114230914493, 42.43845073363309 18.810039129062076, 42.43855960479416 18.81003644685306, 42.43866847576608 18.81009545545139, 42.4387239009155 18.810138370795627)";
-            var geometryRoute1 = new WKTReader().Read(route1) as LineString;
-            // Because of that order, each coordinate's Y goes in as longitude and X as latitude,
-            // giving Spherical Mercator coordinates that line up with the map.
-            geometryRoute1 = new LineString(
-                geometryRoute1.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray()
-            );
+            // Both paths were projected once, with the same axis swap, so they share the map's
+            // coordinate system without any per-call parsing.
+            mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(ProjectedRoute1, "name", "Blue", 4));
 
-
-            mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(geometryRoute1, "name", "Blue", 4));
-
-            var route2 = "LINESTRING(42.438612654673584 18.809977438254734, 42.438838314104956 18.810208108230015, 42.43942819193781 18.810779418750187, 42.43961623907295 18.811020817561527)";
-            var geometryRoute2 = new WKTReader().Read(route2) as LineString;
-            // Same axis swap and projection as route one, so both lines share the map's coordinate
-            // system.
-            geometryRoute2 = new LineString(
-                geometryRoute2.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray()
-            );
-
-            mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(geometryRoute2, "crag", "Yellow", 10));
+            mapView.Map.Layers.Add(Models.Utils.CreateLineStringLayer(ProjectedRoute2, "crag", "Yellow", 10));
 
 
             using var imageStream = typeof(AllSamples).GetTypeInfo().Assembly.GetManifestResourceStream("RalleNor.parking.png");
